When a day's analytics write fails, the counts stay in memory, and a later call on that day can send them. If the next tracking call comes after midnight UTC, though, the new day's state replaces them and they are lost without a trace.

Please give the same user's unsent totals for the finished day another chance to reach the server before the new day takes over. A failure there must not stop the new day from being tracked, and it should show up in the analytics log. Days that were already saved should cause no extra requests.

The service keeps exactly one day's state in _daily. When a different day is needed, the loading code fetches that day's fields and assigns the result straight to _daily, then records the new key in _dailyLoadedForKey and resets _sessionRecordedForLoadedDay. Nothing in that sequence asks whether the state being thrown away was ever stored. WriteDailyAsync ends with an awaited PatchFirestoreDocumentAsync, and if that throws, no trace remains on the instance that the held state is ahead of the server.

Within a single day this does no harm, because the state survives and the next write carries it along. The gap is the rollover. It needs a failed last write, followed by a first call on the next UTC day from the same running app. Midnight UTC falls in the afternoon or evening for much of the world, so a session that spans it is ordinary, and a short connection drop around that time is enough to leave the day short.

The first thing I need is to know that the held state is unsaved. I set a flag immediately before the patch call and clear it immediately after. A throw of any kind, including a cancellation, then skips the clearing line and leaves the flag standing. Doing this inside WriteDailyAsync keeps the rule in one place, where setting it in each tracking method would mean repeating it and trusting every future method to remember it. The flag also has to be cleared once a new state has been loaded, since it would otherwise describe a state that is gone.

The second part is the extra write, which belongs just before the fetch of the new day. Suppose user u1 has 3 completed flights in memory for 20250301 while the stored document says 2, because the last write failed. The next call arrives on 20250302. Under the present lines the fetch succeeds, _daily is replaced, and 20250301 stays at 2 for good. Under the new lines the held state is written to 20250301 first, which brings it to 3, and only then is 20250302 loaded. If the last write on 20250301 had gone through, the flag is false and the first request is the fetch, just as it is now.

Resending is safe because the state carries whole totals and not increments. If the earlier write did reach the server and only its response was lost, sending 3 again still leaves 3. That is also why I prefer this to adding leftover counts to the new day, which would put them under the wrong date, or to a queue of pending increments, which could count things twice.

The failure path needs care. If the extra write threw out of the loading code, a day the server keeps refusing would block every later day. So I log the failure under the held date and carry on. If the connection is still down, the fetch that follows probably throws as well; _daily has not been reassigned at that point, so the old day and its flag survive for another attempt on the next call. If the fetch succeeds after the write was refused, the old counts are dropped, but now with a log line. A cancelled call is not treated as a refusal: the exception filter lets it pass through.

A change of user is different. The held totals belong to one uid and the current token to another, so I compare _daily.Uid with account.Uid and leave the state alone when they differ. Those totals are still lost once the other user's state loads, as they are today. Totals held when the app closes are not covered either, since nothing is kept on disk. Whether the server's rules accept a write to yesterday's document still has to be checked; if they do not, the result is a log entry and the present outcome.

Tests should pin down the order of requests: after a failed patch and a day change, a patch to the old date and then a get for the new one. They should also cover a saved day producing no extra patch, a refused patch still letting the new day load, a failed get keeping the old totals for the next call, and a different uid never sending the previous user's state. The day comes from the system clock, so driving the rollover probably needs some help in the test setup.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private string _dailyLoadedForKey = string.Empty;
 	private AnalyticsDailyState _daily = new();
+	/// <summary>
+	/// True from the start of a daily write until the server accepts it, so it stays true after a
+	/// failed write, when _daily may hold counts that the stored document lacks.
+	/// </summary>
+	private bool _dailyUnsaved;
 	private static readonly string[] RetiredIdentityFieldPaths = BuildRetiredIdentityFieldPaths();
 	private static readonly JsonSerializerOptions JsonOptions = new() {
 		PropertyNameCaseInsensitive = true,
@@ -329,6 +334,10 @@
 			return;
 		}
 
+		// Must come before the load, because the load replaces _daily and with it any counts that
+		// an earlier failed write left behind.
+		await SaveHeldDayAsync(account, ct);
+
 		// A document that does not exist yet comes back as null and starts an empty state with
 		// first-seen set to now.
 		System.Text.Json.JsonElement? existing = await GetFirestoreFieldsAsync(path, ct);
@@ -345,6 +354,26 @@
 		}
 		_dailyLoadedForKey = key;
 		_sessionRecordedForLoadedDay = false;
+		_dailyUnsaved = false;
+	}
+
+	/// <summary>
+	/// Gives the held day one more write before another day replaces it. The state holds whole
+	/// totals, not increments, so sending the same day again cannot count anything twice.
+	/// </summary>
+	private async Task SaveHeldDayAsync(AuthUser account, CancellationToken ct) {
+		// Another user's totals cannot be sent with this account's token, so they are left alone.
+		if (!_dailyUnsaved || !string.Equals(_daily.Uid, account.Uid, StringComparison.Ordinal)) {
+			return;
+		}
+
+		try {
+			await WriteDailyAsync(account, _daily.Date, _daily, ct);
+		} catch (Exception ex) when (!ct.IsCancellationRequested) {
+			// Not rethrown, so a day the server keeps refusing cannot block the new one. If the new
+			// day cannot be loaded either, the held day stays in memory for the next call.
+			LogAnalyticsFailure("save " + _daily.Date, ex);
+		}
 	}
 
 	/// <summary>
@@ -387,7 +416,10 @@
 		// The username is taken from the state, which ApplyContext sets to empty when invalid, so
 		// an invalid name removes the stored field.
 		AddUsernameIfValid(fields, state.Username, state.Uid);
+		// Cleared only after the patch returns, so any exception leaves the state marked unsaved.
+		_dailyUnsaved = true;
 		await PatchFirestoreDocumentAsync(path, fields, ct);
+		_dailyUnsaved = false;
 	}
 
 	/// <summary>
